When Robin Hood reaches his trigger he starts the shooting animation, but his body is still pushed left at full speed, so he slides across the ground while drawing the bow. Levels where he should stand and shoot cannot be built today.

Please give level designers a per-object setting that makes him come to a halt when the shot starts, plus a braking duration in seconds, where zero means stopping at once. It must be off by default, so existing levels play as they do now. If he is not moving when the trigger fires, a later activation should still move him normally.

The horizontal motion comes from one assignment in updateJointVelocity. While isMoving is true, Update calls it every frame, and it writes -speed * forceMode * stopModificator into the x velocity of circle. Both multipliers are ints initialised to 1, and their comment says they stay 1 in this class, so x is always -speed. The trigger handler unsubscribes, destroys the trigger and starts Robinhood3_shot, and nothing there touches the motion. The shot therefore plays on a body that is still driven at full speed.

The formula already has a factor whose name fits the job: stopModificator. Driving it from 1 down to 0 stops the figure without a second path for writing velocity. It has to become a float, because an int can only express full speed or nothing and the braking duration needs values in between. The product is already a float through speed, so with the factor at 1f the default result is the same number as before.

The obvious alternative is to set isMoving to false in the handler. That only stops the writes: the body keeps whatever x velocity it had last and coasts until something slows it. isMoving is also public, so other code may read it, and I would rather not give it a second meaning. Keeping the per-frame write with a factor of 0 holds x at zero, so the figure also stays put if something nudges it during the shot, while y keeps its current value and gravity still acts.

I add two public fields beside speed and isMoving, since that is where designers already tune this object. isStoppingOnShot is false and brakingTime is 0, so objects saved without them take those defaults and nothing changes for them. A private isBraking flag records that the shot has started the halt. Update advances the factor before it writes the velocity, so the first frame after the trigger already shows the effect.

Take speed 2 with a frame of 0.1 seconds. Under the present lines x is -2 before the trigger and -2 on every frame after it. With the option on and brakingTime at 0.5, each frame takes 0.2 off the factor, so x becomes -1.6, then -1.2, and reaches zero after about five frames. With brakingTime at 0 the factor drops to 0 on the next Update and x is zero straight away. With the option off, x remains -2 throughout.

The edge cases are few. A brakingTime of zero or below takes the immediate branch, so there is never a division by zero or a factor that climbs. Mathf.MoveTowards does not overshoot its target, so a long frame cannot turn the factor negative and send the figure to the right. If game time is paused, Time.deltaTime is 0 and a gradual halt simply waits.

The less obvious case is a trigger that fires while isMoving is still false, for instance because something else pushed the figure in. If I flagged braking regardless, a later activation would be swallowed: with a zero duration the figure would never move at all. There is nothing to stop at that moment, so the handler only starts braking when the figure is actually moving, and a later start behaves as it does today. Two comments also need correcting, the one saying both multipliers stay 1 and the one giving the example velocity.

An existing story test sets speed to 2 and expects an x velocity of exactly -2 on circle; it leaves the new fields alone, so it should keep holding. New tests should pin that x stays at -speed after the trigger with the option off, that it is zero after the next Update with the option on and no duration, that it passes through intermediate values and ends at zero with a positive duration, and that a trigger entered before movement starts does not block the later movement. The y velocity should be checked as untouched by braking.

@@ -21,6 +21,17 @@
 	
 	public bool isMoving;
 	
+	/// <summary>
+	/// If set, a moving figure brakes to a standstill when the shot starts; otherwise it keeps its
+	/// speed through the shot.
+	/// </summary>
+	public bool isStoppingOnShot = false;
+	
+	/// <summary>
+	/// Seconds the braking takes when isStoppingOnShot is set; 0 or less stops the figure at once.
+	/// </summary>
+	public float brakingTime = 0f;
+	
 	private SkeletonAnimation graphix;
 	
 	[HideInInspector]
@@ -29,11 +40,13 @@
 	private LevelTrigger trigger;
 	
 	/// <summary>
-	/// Multipliers on speed in updateJointVelocity; both stay 1 in this class, so the x velocity is
-	/// simply -speed.
+	/// Multipliers on speed in updateJointVelocity. forceMode stays 1 in this class; stopModificator
+	/// is 1 until braking takes it down to 0, so the x velocity goes from -speed to 0.
 	/// </summary>
 	private int forceMode = 1;
-	private int stopModificator = 1;
+	private float stopModificator = 1f;
+	
+	private bool isBraking;
 	
 	public override void configurate()
 	{
@@ -79,7 +92,19 @@
 	void Update ()
 	{
 		if (isMoving) {
+			if (isBraking) {
+				updateBraking();
+			}
 			updateJointVelocity();
+		}
+	}
+	
+	private void updateBraking ()
+	{
+		if (brakingTime > 0f) {
+			stopModificator = Mathf.MoveTowards(stopModificator, 0f, Time.deltaTime / brakingTime);
+		} else {
+			stopModificator = 0f;
 		}
 	}
 	
@@ -87,7 +112,7 @@
 	{
 		if (circle != null) {
 			// Only x is forced, and y keeps its current value so gravity still acts; for example,
-			// speed 2 gives an x velocity of -2.
+			// speed 2 gives an x velocity of -2, or -1 when braking is halfway through.
 			circle.velocity = new Vector2(-speed * forceMode * stopModificator, circle.velocity.y);
 		}
 	}
@@ -100,6 +125,11 @@
 			
 			trigger.onColliderEnter_evnt -= onTrigger;
 			Destroy(trigger.gameObject);
+			
+			// A figure that is not moving has nothing to brake, so a later activation still moves it.
+			if (isStoppingOnShot && isMoving) {
+				isBraking = true;
+			}
 			
 			// isHard restarts the shot even if that animation name is already set.
 			changeState("Robinhood3_shot", false, true);
